When exporting traits over an existing CSV fails, the user's previous file is left renamed with a .bak extension, and the chosen path holds either nothing or an incomplete file. Trying again can then destroy the last good copy, because the stale .bak is deleted before the next export. A failed export should leave the previous file at its own name with its old contents, replacing anything incomplete. If that cannot be done, the user should be told where the old file is kept. The overwrite question, successful exports and exports to a new path should behave as they do now.

The export handler protects an existing output file by moving it to the same path with ".bak" appended, then calls ExportTraits on the controller. That protects the data only when the export works. The comment above the call admits the gap: a TraitExportException skips the cleanup, so the previous file stays under its .bak name. Nothing puts it back, and nothing at that point tells the user that their file now has a different name.

The retry makes this worse than an inconvenience. Before moving the current file aside, both branches delete any .bak that already exists, because File.Move refuses to overwrite. If the first failed attempt leaves an incomplete CSV at the target path, the second attempt sees an existing file, deletes the .bak holding the good data, and moves the incomplete file into its place. Whether ExportTraits leaves such a file depends on the controller, which still has to be checked, but a writer that opens its file first and fails later probably does.

Take C:\Data\traits.csv with good contents. Under the present lines it becomes C:\Data\traits.csv.bak, ExportTraits throws, and traits.csv is missing or incomplete. If it is incomplete and the user presses Export again, the good .bak is deleted and the incomplete file becomes the new .bak. Under the new lines the first failure deletes whatever sits at traits.csv and moves the .bak back, so the second attempt starts from the same good file as the first and sets that one aside.

The restore has to know whether this run actually moved a file. Checking for a .bak after the failure is not enough. Suppose C:\Data\traits.csv does not exist but an unrelated C:\Data\traits.csv.bak does: the present code moves nothing, and a restore based on File.Exists would rename that unrelated file to traits.csv. I therefore record previousFileExists once, before the overwrite question, and use it for the question, the move and the restore. In this example it is false, so a failed export leaves the .bak alone.

Having that value also lets the two branches collapse. Today the typed-path branch and the dialog-path branch each carry their own copy of the delete and move steps, and they differ only in the question. With one value the question stays tied to the Tag comparison, while the move happens in a single place for both. Answering No still returns before anything is touched, and a path picked in the dialog still skips the question.

I put the restore in a catch directly around the ExportTraits call and rethrow, instead of adding it to the existing handling of TraitExportException. The narrow scope matters because the success message and the later cleanup must never trigger a restore: once the export has succeeded, the new file is the one to keep. A catch without a type also matters, because an IOException or any other exception from the export strands the previous file just as a TraitExportException does. The bare throw keeps the original exception, so whatever handles it today still receives it.

Another way would be to write to a temporary file and swap it in after success, which would never touch the good file until the end. However, ExportTraits receives the path directly, and the controller may use that path for more than opening a stream, for instance to remember it. Passing it a different name could change behaviour I would have to verify elsewhere. Keeping the move-aside scheme and completing it with a way back is the smaller and safer step.

The restore itself can fail, most likely because something still holds the incomplete file open. RestorePreviousFile deletes the target first, since File.Move does not overwrite, and File.Delete accepts a file that is not there. It catches IOException and UnauthorizedAccessException, which needs the System namespace, and shows a message naming the .bak path and the reason. Letting either escape would replace the export error with a less useful one. In that rare case the .bak is still the only good copy, so the user needs its location before trying again.

One consequence is visible to the user. After a failed export to a typed path, the file is back in place, so the next attempt asks the overwrite question again. That seems right, because there really is a file to overwrite. I leave a failure while moving the file aside as it is, since that happens before the export starts and is a separate matter. MainWindow constructs the page with its controller, and the constructor is unaffected.

Tests should pin down a throwing export over an existing file, once with an incomplete file left behind and once with nothing there; both must end with the old contents at the original path and no .bak. Another should fail an export to a new path beside an unrelated .bak and find that .bak unchanged. A last one should hold the incomplete file open and check that the .bak survives and the original exception still comes through. The handler shows message boxes, so these probably need a manual run or some separation first.

@@ -2,9 +2,11 @@
  * Page that writes traits to a CSV file through the TraitExportController it receives, which also
  * supplies and remembers the output path. The Export command stays disabled until the path box
  * holds text with no invalid path characters. On export, an existing file is first moved aside to
- * a .bak copy. The controller then writes the new file, and the copy is deleted after success. The
+ * a .bak copy. The controller then writes the new file. The copy is deleted after success and moved
+ * back to the original path if the export fails. The
  * page disposes the controller when it unloads, so each page instance needs its own controller.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,11 +70,14 @@
                 // For C:\Data\traits.csv the backup is C:\Data\traits.csv.bak, in the same folder
                 // as the target.
                 var backupFile = outputFile.Text + ".bak";
+                // Also decides whether a failed export has a file to put back; a .bak that was
+                // already lying there does not count.
+                var previousFileExists = File.Exists(outputFile.Text);
 
                 // Tag holds the path last picked in the save dialog; while the box still matches
                 // it, the file was chosen there, so only a typed or edited path gets this extra
                 // overwrite question.
-                if ((string)outputFile.Tag != outputFile.Text && File.Exists(outputFile.Text))
+                if ((string)outputFile.Tag != outputFile.Text && previousFileExists)
                 {
                     string message =
                         "The selected output file already exists. Would you like to overwrite it?";
@@ -85,27 +90,32 @@
                     {
                         return;
                     }
-
+                }
+
+                if (previousFileExists)
+                {
                     // File.Move throws if the .bak file already exists, so any stale
-                    // .bak is removed first; only TraitExportException is caught below.
+                    // .bak is removed first; only TraitExportException is handled at the end.
                     if (File.Exists(backupFile))
                     {
                         File.Delete(backupFile);
                     }
                     File.Move(outputFile.Text, backupFile);
                 }
-                else if (File.Exists(outputFile.Text))
-                {
-                    if (File.Exists(backupFile))
+
+                try
+                {
+                    _traitExportController.ExportTraits(outputFile.Text);
+                }
+                catch
+                {
+                    // Any failure skips the cleanup below, so the previous file is put back here.
+                    if (previousFileExists)
                     {
-                        File.Delete(backupFile);
+                        RestorePreviousFile(backupFile, outputFile.Text);
                     }
-                    File.Move(outputFile.Text, backupFile);
-                }
-
-                // A TraitExportException from here skips the cleanup below, so the previous file
-                // stays under its .bak name.
-                _traitExportController.ExportTraits(outputFile.Text);
+                    throw;
+                }
 
                 System.Windows.Forms.MessageBox.Show("The traits were successfully exported.", ResourceFetcher.GetResourceString("FRSSuiteManager"));
 
@@ -120,6 +130,35 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, ResourceFetcher.GetResourceString("FRSSuiteManager"));
             }
+        }
+
+        /// <summary>
+        /// Moves the backup over whatever a failed export left at the output path. If that is not
+        /// possible, tells the user where the previous file is kept.
+        /// </summary>
+        void RestorePreviousFile(string backupFile, string exportFile)
+        {
+            string reason;
+
+            try
+            {
+                // File.Move does not overwrite; File.Delete accepts a file that is not there.
+                File.Delete(exportFile);
+                File.Move(backupFile, exportFile);
+                return;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                "The previous file could not be restored. It is kept as " + backupFile + ".\n\n" + reason,
+                ResourceFetcher.GetResourceString("FRSSuiteManager"));
         }
 
         void OnBrowseClick(object sender, RoutedEventArgs e)
